The control-accounts and default-accounts mapping pages show a fixed information message that says nothing about how far the user has got. With a long list of accounts, the only way to find out how many are still open is to scroll through the grid. Both information messages should also show how many entries already have a destination out of the total, for example "12 / 15", on a line of its own. The figure should stay current while the user works. A page without entries keeps the plain message, and the rules for completing either page stay unchanged.

Both account pages end up showing a constant. On the control-accounts side ResetMessage passes "#MappingGrid_ControlAccount_InfoMsg#" to SetMessage, and on the default-accounts side the last statement of OnPageBegin passes "#MappingGrid_DefaultAccount_InfoMsg#". Neither call looks at the mapping, so the text is the same whether the user has chosen nothing or has one entry left. The message area is the natural place for a progress figure, because the page already owns it and the user already reads it.

The figure itself is simple: the number of entries whose destination is something other than "UNMAPPED", over the number of all entries. I take "UNMAPPED" to be the key that marks an entry nobody has decided on. An entry set to be created as new has a destination in that sense, because the user has made a choice for it, so it counts as done. I also treat an entry with no destination object at all as open, which keeps the count from failing on a missing value on a page that has probably never looked at individual entries.

Both pages need the same count, and both derive directly from S50CAMappingPage. Writing it twice invites the two versions to drift apart, so I want one small abstract class between that base and the two pages, called S50CAMappingPageAccounts, with a single protected method, AddProgress. A free-standing static helper would have to name the type of the mapping collection in its signature. A method on a shared page class can reach Content itself and leave the type to inference. Putting it into S50CAMappingPage would hand it to any other page built on that class, which is wider than the need.

The wizard setup constructs both pages without arguments and adds them to its third chapter. That keeps working, since the two public classes keep their names and constructors and still are S50CAMappingPage objects, just one level further down.

AddProgress takes the information message and returns it with a line break and the count after it. When there is no mapping, or the mapping is empty, it returns the message untouched, because "0 / 0" tells nobody anything. I keep the figure free of words on purpose. The messages are tokens between hash signs that are probably looked up in a resource table, and inventing a new token would need a resource entry outside this work. Two numbers and a slash read the same in every language the wizard may run in.

Take a default-accounts page with 15 entries of which 12 have a destination. Today the page shows "#MappingGrid_DefaultAccount_InfoMsg#", whatever text that resolves to, and nothing else. With the change SetMessage receives that same token, a line break, and "12 / 15". If the user then picks a destination for one more entry, today's message stays as it is, while the new one becomes "13 / 15" the next time the page checks whether it is complete. At 15 decided entries it reads "15 / 15".

Keeping the figure current is the part that differs between the pages. For control accounts, ResetMessage probably runs every time the validation finds no duplicate, so building the text there is enough. While a duplicate error is up, the user sees that error and not the count, which is right, since the error is the more urgent thing to deal with. The count comes back with the information message.

The default-accounts page sets its message only once, on opening, so a count added there alone would go stale after the first change in the grid. The hook that fits is AllMappersFullyMapped, which I expect the wizard to read whenever a mapping changes, because it decides whether the page is complete. I override it to refresh the message and then return exactly what the base returns, so completion is still decided by the base page alone. How often the wizard reads that property still has to be checked by hand in the running wizard.

That override should not write on every read. Today nothing in this page overwrites a message after opening, so if the base page puts up something of its own, it stays. I therefore remember the last text shown and write only when the newly built text differs. A repeated read at "12 / 15" does nothing, and a change to "13 / 15" replaces the text. The remembered text is stored before SetMessage is called, so if setting a message ever led to another read of the property, that read would find nothing to do and could not loop.

The property may also be read before the page has been opened for the first time. In that case the remembered text is still null and the override skips the refresh entirely, without touching Content. The first message is written at the end of OnPageBegin, after the base page has run, exactly where the fixed one is set now. On a later visit OnPageBegin writes again unconditionally, so the count always matches the mapper that is loaded at that point.

One thing I cannot settle from this code alone is whether the message area resolves a token when more text follows it in an information message, and whether it has room for a second line. I expect both to hold, but a look at each page should confirm it before this ships. The descriptive comment at the top and the summary on the default-accounts class also need a sentence, since both describe what the pages show.

Tests should pin down the text for a mixed mapping, where 15 entries with three on "UNMAPPED" give "12 / 15" after the token. They should also cover a mapping with no entries, which must give the bare token, and entries that are to be created as new, which must count as decided. For the default-accounts page I would check that reading AllMappersFullyMapped twice without a change sets no second message, that a changed count sets one, and that the returned value equals the base result throughout.

@@ -5,7 +5,8 @@
  * in the page content, the list is cleared and the new mapper is added with its default mapping;
  * otherwise the loaded mapper's mapping is refreshed. The control-accounts page also blocks
  * completion while two or more source entries map to the same destination and lists those
- * destinations in the page message.
+ * destinations in the page message. The information message of both pages also tells how many of
+ * the entries already have a destination.
  */
 using Sage.UK.ZALVADOR.S50.Migration.Common;
 using Sage.UK.ZALVADOR.S50.Migration.Wizard.Utilities;
@@ -15,7 +16,45 @@
 
 namespace Sage.CA.ZALVADOR.S50.Migration.S50.Pages
 {
-    public class S50CAMappingPageControlAccounts : S50CAMappingPage
+    /// <summary>
+    /// Common base of the account pages. It extends a page's information message with the number of
+    /// entries that already have a destination.
+    /// </summary>
+    public abstract class S50CAMappingPageAccounts : S50CAMappingPage
+    {
+        #region Protected Methods
+
+        /// <summary>
+        /// Returns the information message followed, on a line of its own, by the number of entries
+        /// that have a destination and the number of all entries, such as "12 / 15".
+        /// </summary>
+        protected string AddProgress(string infoMessage)
+        {
+            var mappings = Content.Mapper?.Mappings;
+
+            if (mappings == null)
+            {
+                return infoMessage;
+            }
+
+            int total = mappings.Count();
+
+            // Without entries there is no progress to report.
+            if (total == 0)
+            {
+                return infoMessage;
+            }
+
+            // CREATENEW is a choice the user has made, so only UNMAPPED entries count as open.
+            int mapped = mappings.Count(x => x.Value != null && !"UNMAPPED".Equals(x.Value.Key));
+
+            return infoMessage + System.Environment.NewLine + mapped + " / " + total;
+        }
+
+        #endregion Protected Methods
+    }
+
+    public class S50CAMappingPageControlAccounts : S50CAMappingPageAccounts
     {
         #region Constructors & Destructor
 
@@ -126,16 +165,25 @@
 
         private void ResetMessage()
         {
-            SetMessage("#MappingGrid_ControlAccount_InfoMsg#", MessageType.Information);
+            SetMessage(AddProgress("#MappingGrid_ControlAccount_InfoMsg#"), MessageType.Information);
         }
     }
 
     /// <summary>
     /// Default-account page with the same load flow but no duplicate check, so completion depends
-    /// only on the base page.
+    /// only on the base page. The progress in its message is refreshed when completion is checked.
     /// </summary>
-    public class S50CAMappingPageDefaultAccount : S50CAMappingPage
+    public class S50CAMappingPageDefaultAccount : S50CAMappingPageAccounts
     {
+        #region Private Fields
+
+        private const string InfoMessageToken = "#MappingGrid_DefaultAccount_InfoMsg#";
+
+        // The information message last shown; null until the page has been opened.
+        private string _shownMessage;
+
+        #endregion Private Fields
+
         #region Constructors & Destructor
 
         public S50CAMappingPageDefaultAccount()
@@ -153,6 +201,27 @@
             return mapper.Type == MapperType.DefaultAccounts;
         }
 
+        protected override bool AllMappersFullyMapped
+        {
+            get
+            {
+                // The message is written again only when the progress has changed, so any other
+                // message on the page stays until then.
+                if (_shownMessage != null && _shownMessage != AddProgress(InfoMessageToken))
+                {
+                    ShowInfoMessage();
+                }
+
+                return base.AllMappersFullyMapped;
+            }
+        }
+
+        private void ShowInfoMessage()
+        {
+            _shownMessage = AddProgress(InfoMessageToken);
+            SetMessage(_shownMessage, MessageType.Information);
+        }
+
         #endregion Protected Methods
 
         #region Public Methods
@@ -185,7 +254,7 @@
 
             // This message is set after the base page has run, so it is the one shown once the
             // page opens.
-            SetMessage("#MappingGrid_DefaultAccount_InfoMsg#", MessageType.Information);
+            ShowInfoMessage();
         }
     }
 
